The general detail panel only shows a general as it stands now. A player deciding whether to level, enhance or evolve cannot see what the nine stats would become or which skills would open. Let a screen call ShowUpgradePreview(level, enhanseTimes, evolveTimes) after SetData: each stat that would change shows its current and resulting value, and skills appear as locked or unlocked for the planned evolve count. Leadership stated on the general itself stays without a preview. ClearUpgradePreview() or a new SetData returns to the current state. Existing SetData calls must show exactly what they show today.

Today SetData is the only way to fill this panel, and it fills it for one state only. Apart from a positive ge.finalLeaderShip, which is shown as is, every value label is written straight from a call such as GetFinalAttack with ge.level and, for the five growth stats, ge.enhanseTimes and ge.evolveTimes, and the skill unlock test compares ge.evolveTimes with the unlock level. There is no way to ask the panel about any other level, enhance count or evolve count.

The useful part is that the calculation itself is not tied to the current state. The five growth stats take level, enhance count and evolve count as arguments, and hit, dodge, crit and impale take the level. The panel can therefore ask for the values after an upgrade with the calls it already makes. What is missing is a place to pass the target numbers in and a way to show two values in one label.

One workaround would be for a screen to alter the general, call SetData and then put the general back. I don't want to invite that. It would touch a data object that is probably shared with other screens, and it would still show only the resulting number, so the player would have to remember the old one. The gain is the whole point of a preview.

I also consider an extra optional argument on SetData. A preview is something a screen turns on and off while the same general stays open, though, and SetData also sets the titles, the source text and optionally the press handlers. Two separate methods, ShowUpgradePreview and ClearUpgradePreview, fit that use better, and they leave the SetData signature alone. The detail dialog calls SetData(ge, gnInfo, true) and then adds GetHeight to a gap, and both calls keep compiling and behaving as they do.

For this, the panel has to remember which general and which final info it was given, so SetData stores both at its start. The current side of each pair is read from the stored general when the preview is requested. The preview methods depend on SetData having run, which is the same rule the header comment already states for GetHeight, so I document it there.

For the stat text I build two arrays of nine strings in row order, one for now and one for the target, and write the labels in a single loop. I compare strings, not numbers, for two reasons: the strings are exactly what the player sees, and I don't need to assume what numeric type each getter returns. If both strings match, the label gets the plain value. SetData passes the same array for both sides, so its labels always come out as plain values.

Take a general whose attack is 120 now and would be 135 at the target. Under the present lines lbvalue0 can only read 120. Under the new ones it reads 120 after SetData, and during the preview its text is "120 > [66FF66]135[-]", which the label should draw with the second number in green. If only the evolve count is raised, hit depends on the level alone, so both strings are equal and its label stays a single number.

Leadership needs care. When ge.finalLeaderShip is positive, the panel shows that number in place of the computed one, and the preview has no matching stated number for the target. Suppose the stated value is 80, while the formula gives 72 now and 78 after the upgrade. Pairing the stated value with the computed target would read as 80 falling to 78, although the formula says it rises. I keep the stated value alone in that case and preview leadership only when both sides come from the formula.

Skills matter as much as numbers, because evolving is what opens them. With a skill_unlock_level of 2 and a general evolved once, the present test is 1 >= 2, so the skill is locked. The skill section becomes its own method taking an evolve count. SetData gives it ge.evolveTimes and gets the same answer as before, while a preview of two evolutions tests 2 >= 2 and the skill appears unlocked.

I rebuild the skill rows for a preview and don't try to update the existing ones. The section already empties the grid before filling it, so building it again is the path it is made for, whereas I would have to check whether SkillItem tolerates a second SetData on the same instance. The cost is a fresh set of rows each time a preview starts or ends, which is fine for something triggered by a player's action.

Positioning the source label belongs to the same section, since it is placed 20 units below the total skill height. Moving it together with the rows keeps it correct if an unlocked row has a different height from a locked one. GetHeight reads that label, so its result could then change during a preview. A screen that lays things out under this panel should read it again after either call, and the header comment says so.

Ending the preview has to be safe at any time. ClearUpgradePreview does nothing when no preview is up, so a screen can call it freely, even before the first SetData. Otherwise it goes through the same routine that SetData uses to show the current state. That routine also drops the preview flag, so calling SetData for another general while a preview is up leaves nothing behind from the old one.

The pair format is a public string field so that the layout or colour can be adjusted on the prefab. Two things still need checking there: that the value labels accept colour codes, which is the usual default for UILabel, and that they are wide enough for two numbers. The target counts are not clamped, because nothing here knows the upper limits. The screen offering the upgrade has to pass a reachable target.

Tests should pin down that SetData alone gives the same nine texts, unlock flags and source position as before, with both a positive and a zero finalLeaderShip. They should check that a level-only preview pairs the stats that change, that an evolve-only preview leaves hit, dodge, crit and impale plain, and that a skill with unlock level 2 flips exactly at a target of 2. They should also cover stated leadership staying single, clearing returning every label to its plain value, and SetData during a preview doing the same.

@@ -5,6 +5,9 @@
  * When asked, SetData also attaches a press handler to each stat collider. On press, that handler
  * looks up a hint key by the collider's index, places the tip near the collider and fades the tip
  * panel in. On release it fades the panel out.
+ * After SetData, ShowUpgradePreview shows what the same general would become at another level,
+ * enhance count and evolve count, and ClearUpgradePreview goes back to the current state. Both
+ * rebuild the skills and place the source line again, so GetHeight should be read again after them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,39 +49,47 @@
     public Transform propTipTran;
     List<string> propTipKeys;
 
+    // Text of a stat that an upgrade preview changes: {0} is the value now, {1} the value after.
+    public string previewFormat = "{0} > [66FF66]{1}[-]";
+
+    // Row of the leadership stat, counted from attack at 0.
+    const int LEADERSHIP_ROW = 3;
+
+    proto_structs.General shownGeneral;
+    GeneralProxy.GeneralFinalInfo shownInfo;
+    bool isPreviewing = false;
+
     public void SetData(proto_structs.General ge, GeneralProxy.GeneralFinalInfo generalFinalInfo, bool setTip = false)
     {
+        shownGeneral = ge;
+        shownInfo = generalFinalInfo;
+
         string lowName = generalFinalInfo.name.ToLower();
         generalSource.text = DI18n.T("general." + lowName + ".how_to_get");
 
         lbprop0.text = DI18n.T("common.attack");
-        // Attack, defence, life, leadership and grow rate take level, enhance count and evolve
-        // count, while hit, dodge, crit and impale below take the level only.
-        lbvalue0.text = generalFinalInfo.GetFinalAttack(ge.level, ge.enhanseTimes, ge.evolveTimes).ToString();
         lbprop1.text = DI18n.T("common.defense");
-        lbvalue1.text = generalFinalInfo.GetFinalDefence(ge.level, ge.enhanseTimes, ge.evolveTimes).ToString();
         lbprop2.text = DI18n.T("common.life");
-        lbvalue2.text = generalFinalInfo.GetFinalLife(ge.level, ge.enhanseTimes, ge.evolveTimes).ToString();
         lbprop3.text = DI18n.T("common.leadership");
-
-        // A positive finalLeaderShip on the general is shown as is, and zero or negative falls
-        // back to the computed leadership.
-        if (ge.finalLeaderShip > 0)
-            lbvalue3.text = ge.finalLeaderShip.ToString();
-        else
-            lbvalue3.text = generalFinalInfo.GetFinalLeadership(ge.level, ge.enhanseTimes, ge.evolveTimes).ToString();
-        
         lbprop4.text = DI18n.T("common.growrate");
-        lbvalue4.text = generalFinalInfo.GetFinalEnhance(ge.level, ge.enhanseTimes, ge.evolveTimes).ToString();
         lbprop5.text = DI18n.T("common.hit");
-        lbvalue5.text = generalFinalInfo.GetFinalHit(ge.level).ToString();
         lbprop6.text = DI18n.T("common.dodge");
-        lbvalue6.text = generalFinalInfo.GetFinalDodge(ge.level).ToString();
         lbprop7.text = DI18n.T("common.crit");
-        lbvalue7.text = generalFinalInfo.GetFinalCrit(ge.level).ToString();
         lbprop8.text = DI18n.T("common.impale");
-        lbvalue8.text = generalFinalInfo.GetFinalImpale(ge.level).ToString();
-    
+
+        ShowCurrent();
+
+        if (setTip)
+        {
+            InitPropTip();
+        }
+    }
+
+    /// <summary>
+    /// 按指定进阶次数重建技能列表
+    /// </summary>
+    void BuildSkills(proto_structs.General ge, GeneralProxy.GeneralFinalInfo generalFinalInfo, int evolveTimes)
+    {
         //技能
         Utils.DestroyAllChildren(skills);
 
@@ -102,7 +113,7 @@
             int ut = generalFinalInfo.skills.Find(skl => skl.skill_position == i).skill_unlock_level;
             // A skill counts as unlocked once evolveTimes reaches its skill_unlock_level, for
             // example two evolutions for unlock level 2.
-            if (ge.evolveTimes >= ut)
+            if (evolveTimes >= ut)
             {
                 is_unlock = true;
             }
@@ -128,11 +139,6 @@
         Transform trans_gneralSource = generalSource.transform;
         float posX = trans_gneralSource.localPosition.x;
         trans_gneralSource.localPosition = new Vector3(posX, skill_y - 20);
-
-        if (setTip)
-        {
-            InitPropTip();
-        }
     }
 
     /// <summary>
@@ -143,6 +149,88 @@
         // Taking the absolute value of the label's y minus its height gives the panel's depth, so
         // a label at -230 that is 30 tall gives 260.
         return Mathf.Abs(generalSource.transform.localPosition.y - generalSource.height);
+    }
+
+    /// <summary>
+    /// 预览升级后的属性和技能
+    /// </summary>
+    public void ShowUpgradePreview(int level, int enhanseTimes, int evolveTimes)
+    {
+        string[] now = CurrentStats();
+        string[] next = StatsAt(level, enhanseTimes, evolveTimes);
+
+        // A leadership stated on the general has no stated counterpart for the target, and pairing
+        // it with a computed one could show a false gain or loss, so it stays a single value.
+        if (shownGeneral.finalLeaderShip > 0)
+            next[LEADERSHIP_ROW] = now[LEADERSHIP_ROW];
+
+        SetStatValues(now, next);
+        BuildSkills(shownGeneral, shownInfo, evolveTimes);
+        isPreviewing = true;
+    }
+
+    /// <summary>
+    /// 取消预览，恢复当前数据
+    /// </summary>
+    public void ClearUpgradePreview()
+    {
+        if (!isPreviewing) return;
+        ShowCurrent();
+    }
+
+    void ShowCurrent()
+    {
+        isPreviewing = false;
+        string[] now = CurrentStats();
+        SetStatValues(now, now);
+        BuildSkills(shownGeneral, shownInfo, shownGeneral.evolveTimes);
+    }
+
+    string[] CurrentStats()
+    {
+        string[] stats = StatsAt(shownGeneral.level, shownGeneral.enhanseTimes, shownGeneral.evolveTimes);
+
+        // A positive finalLeaderShip on the general is shown as is, and zero or negative falls
+        // back to the computed leadership.
+        if (shownGeneral.finalLeaderShip > 0)
+            stats[LEADERSHIP_ROW] = shownGeneral.finalLeaderShip.ToString();
+        return stats;
+    }
+
+    string[] StatsAt(int level, int enhanseTimes, int evolveTimes)
+    {
+        // Attack, defence, life, leadership and grow rate take level, enhance count and evolve
+        // count, while hit, dodge, crit and impale take the level only.
+        return new string[]
+        {
+            shownInfo.GetFinalAttack(level, enhanseTimes, evolveTimes).ToString(),
+            shownInfo.GetFinalDefence(level, enhanseTimes, evolveTimes).ToString(),
+            shownInfo.GetFinalLife(level, enhanseTimes, evolveTimes).ToString(),
+            shownInfo.GetFinalLeadership(level, enhanseTimes, evolveTimes).ToString(),
+            shownInfo.GetFinalEnhance(level, enhanseTimes, evolveTimes).ToString(),
+            shownInfo.GetFinalHit(level).ToString(),
+            shownInfo.GetFinalDodge(level).ToString(),
+            shownInfo.GetFinalCrit(level).ToString(),
+            shownInfo.GetFinalImpale(level).ToString()
+        };
+    }
+
+    void SetStatValues(string[] now, string[] next)
+    {
+        UILabel[] labels = new UILabel[]
+        {
+            lbvalue0, lbvalue1, lbvalue2, lbvalue3, lbvalue4,
+            lbvalue5, lbvalue6, lbvalue7, lbvalue8
+        };
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // A stat that does not change keeps its plain value.
+            if (now[i] == next[i])
+                labels[i].text = now[i];
+            else
+                labels[i].text = string.Format(previewFormat, now[i], next[i]);
+        }
     }
 
     void InitPropTip()
